The HUD decides silently whether to react to an event, and when it looks wrong there is no trace of why. Examples: a missing protector gauge, a combo stuck at one tank, masks that ignore an HP event, a signature-move tutorial that never appears. Today the only way to tell is a debugger.

We want an opt-in diagnostic trace covering the unlock flags read at start, HP values that change nothing, the combo cap applied when SM2 is locked, and each protector or combo burst. With the trace off, which is the default, nothing is logged and the HUD behaves exactly as it does now.

Several of the HUD's decisions are invisible from outside. Start reads the protector, SM2 and golden mask unlock flags once. Those flags decide whether the protector gauge and life bar progress are shown at all, and whether combo energy is clamped. OnHPChanged stores any value but only reacts to 1, 2 or 3, and its default branch does nothing. HandleCombo writes `Math.Min(1.0f, m_ComboTemp)` back into the field when SM2 is locked, so the original value is gone by the next line. The burst branches in HandleProtector and HandleCombo run only on the exact frame a threshold is crossed. A jump straight past 2 also skips the TUTO_SIGNATURE_MOVE broadcast. Each of these is correct by design, but when someone sees the wrong thing on screen there is no record of which path ran.

A concrete case: SM2 is locked, the old combo is 0.5 and a COMBO_CHANGED of 1.6 arrives. Today m_ComboTemp becomes 1, the "once" branch plays and the slider shows 0. Nothing records that 1.6 was ever received. With the trace on, the log shows that 1.6 was capped to 1 because SM2 is locked, followed by the once burst from 0.5 to 1. A second case is an HP_CHANGED of 0. Today the masks simply stay as they were. With the trace on, one line says the value was ignored.

I want the trace off by default. HandleCombo and HandleProtector run every frame from Update, and the test suite drives this screen heavily, so unconditional logging would be noise. A public boolean on the screen, false by default, can be ticked in the inspector when someone needs it. A single private helper checks it and prefixes each message with the class name and Time.frameCount. The frame number matters because this HUD batches events: several events in one frame lead to one redraw, and the frame count lets a reader match log lines to that batching. Debug.Log comes from UnityEngine, which the file already imports, and Time is already used for timeScale, so no new dependency is needed.

I considered logging in the event handlers themselves, such as OnComboChanged and OnProtectorEnergyChanged. Those only copy a value into a Temp field, and several can arrive in one frame. Logging there would show values that are never drawn. The interesting facts are the decisions made in the Handle methods, so that is where the messages go. I also leave the fade-back paths unlogged: they run on every energy change, however small, and would bury the rare events.

For the combo cap, I keep the raw value in a local before clamping. I log only when the clamp actually lowered it, so a locked SM2 with energy at or below 1 stays quiet. The comment above still holds, because the cap is still written back into the field. In the "twice" branch I log the crossing. If the previous value was also below 1, I add a line saying the signature move tutorial is skipped, which is the case the existing comment warns about. The "once" branch logs right after it broadcasts the tutorial. In HandleProtector only the ready burst is logged, with the old and new energy.

The unlock flags are logged right after they are read in Start. OnHPChanged(2) is called later in Start, so the order in the log matches the order of execution. The default case of the HP switch gets a line naming the ignored value. Values 1 to 3 are handled as before and log nothing.

Edge cases: on the very first Update the Old values are -0.1. If the protector energy is already 1 or more at that point, the burst fires and is logged, which is the behaviour today, now simply visible. Concatenating floats uses the current culture's format, which only affects how the numbers read. No slider value, alpha, button state, broadcast or coroutine changes, and every new call sits behind the flag check. The existing assertions on masks, sliders, tanks and the points text therefore see the same values.

A test should pin down that with the flag left at false, driving the screen through the usual events produces no log output and identical HUD state. With the flag set, it should check that a combo of 1.6 under a locked SM2 produces the cap message and the once burst message, that an HP of 0 produces the ignored message, and that the visible state is the same as with the flag off.

@@ -111,6 +111,19 @@
 	private bool m_IsProtectorUnlocked ;
 	private bool m_IsSM2Unlocked ;
 	private bool m_IsGoldenMaskUnlocked ;
+
+	/// <summary>
+	/// When true, the HUD logs its unlock flags, ignored HP values, the combo cap applied without
+	/// SM2 and each protector or combo burst. Off by default so a normal run logs nothing.
+	/// </summary>
+	public bool m_LogHudEvents = false;
+
+	void LogHud(string aMessage)
+	{
+		if(m_LogHudEvents)
+			Debug.Log("[HUDScreen] frame " + Time.frameCount + ": " + aMessage);
+	}
+
 	void Start () {
 		Messenger.AddListener(EventConstants.ON_KO_SPASM, OnKoSpasm);
 
@@ -147,6 +160,7 @@
 		m_IsProtectorUnlocked = MonoSingleton<PlayerProfileManager>.Instance.IsProtectorUnlocked();
 		m_IsSM2Unlocked = MonoSingleton<PlayerProfileManager>.Instance.IsSM2Unlocked();
 		m_IsGoldenMaskUnlocked = MonoSingleton<PlayerProfileManager>.Instance.IsGolenMaskUnlocked();
+		LogHud("unlocked protector=" + m_IsProtectorUnlocked + " sm2=" + m_IsSM2Unlocked + " goldenMask=" + m_IsGoldenMaskUnlocked);
 
 		// The protector and golden mask energy events are subscribed only when unlocked. Otherwise
 		// their Temp values never change after the first draw.
@@ -277,6 +291,7 @@
 			m_LifeBarProgressBar.SetActive(false);
 			break;
 		default:
+			LogHud("HP_CHANGED " + aValue + " ignored, masks unchanged");
 			break;
 		}
 	}
@@ -375,6 +390,7 @@
 		// new 1.0. Any other change, including 1.0 to 1.2, takes the fade-back path.
 		if(m_ProtectorTemp >= 1 && m_OldProtectorTemp < 1) // READY FOR ZOOM + FADE OUT
 		{
+			LogHud("protector ready burst: " + m_OldProtectorTemp + " -> " + m_ProtectorTemp);
 			
 			m_ProtectorFullBlueAnim.transform.localScale = Vector3.one;
 			m_ProtectorFullBlueAnim.alpha = 1.0f;
@@ -664,7 +680,10 @@
 		{
 			// The cap is written back into the field, so without SM2 the two-tank branches below
 			// can never be reached.
+			float lRawCombo = m_ComboTemp;
 			m_ComboTemp = Math.Min(1.0f, m_ComboTemp);
+			if(lRawCombo > m_ComboTemp)
+				LogHud("combo " + lRawCombo + " capped to " + m_ComboTemp + " (SM2 locked)");
 		}
 
 		// Crossing 2 takes priority: a jump from 0.5 straight to 2 plays only the "twice" burst
@@ -672,6 +691,9 @@
 		// tutorial and plays the "once" burst.
 		if(m_ComboTemp >= 2 && m_OldComboTemp < 2) // READY FOR ZOOM + FADE OUT
 		{
+			LogHud("combo twice burst: " + m_OldComboTemp + " -> " + m_ComboTemp);
+			if(m_OldComboTemp < 1)
+				LogHud("signature move tutorial skipped, combo jumped past 2");
 			MonoSingleton<CustomAudioManager>.Instance.PlaySFX("level_smFilled_twice");
 
 			m_ComboFullBlueAnim.gameObject.SetActive(true);
@@ -686,6 +708,7 @@
 		else if(m_ComboTemp >= 1 && m_OldComboTemp < 1) //SHOW HOW TO FOR SIGN MOVE
 		{
 			Messenger.Broadcast(EventConstants.TUTO_SIGNATURE_MOVE);
+			LogHud("combo once burst: " + m_OldComboTemp + " -> " + m_ComboTemp);
 			MonoSingleton<CustomAudioManager>.Instance.PlaySFX("level_smFilled_once");
 
 			m_ComboFullBlueAnim.gameObject.SetActive(true);
